A freshly spawned boss feels the full strength of its springs on its very first movement step. When it spawns far from its hover height it snaps into place instead of arriving, because the vertical spring is strong and its speed grows with distance.

Let designers set, per boss controller, a time over which the pull builds up after each spawn, on both axes, including when a pooled controller is used again. The build-up must always finish, even if the player keeps moving. Controllers that do not set it must move exactly as they do today.

The movement speed on each axis is the spring strength times whatever offset is left after the dead zone. Nothing in that product knows how long the boss has been around, so the first step after a spawn pulls as hard as any later one. Vertically the default strength is 5, which makes the arrival very abrupt. Horizontally it is 0.1, so the effect there is mild, though a designer who raises that value meets the same jump.

Take a boss that spawns 20 units above its hover height, with a player who stands still. The dead zone of 0.3 leaves 19.7, and 5 times that is 98.5 units per second, or 1.97 units in a single step of 0.02 seconds. With a build-up of 2 seconds, the first step uses a share of 0.02 / 2 = 0.01, so the speed is 0.985 units per second and the step is about 0.02 units. The share then grows while the distance shrinks, and the speed peaks at roughly 19 units per second before it falls away. By the end of the 2 seconds the boss is practically at its hover height.

The obvious alternative is to lower VerticalSpringStrength. That softens the arrival, but it also makes the boss sluggish for the whole fight, when it should follow the player tightly. A fixed cap on speed has a similar flaw: if the player moves faster than the cap, the boss drops behind and stays there. Ending the soft phase only on reaching the hover height would be just as fragile, since a moving player could keep that moment from ever coming. A build-up measured in time ends whatever the player does, so I scale the strength by elapsed time over EntryDuration.

The scaling belongs where moveAmountX and moveAmountY are computed. The dead zone has already been applied there, so its meaning does not change, and one share covers both axes. That share never exceeds 1, so the option can only soften the springs and never push either above its configured strength. Because the calculation sits inside SetPosition, the subclass that calls that method from its own FixedUpdate gets the option as well.

The elapsed time has to go back to zero between lives of a pooled controller. Spawn looks like the natural place, but that same subclass has its own Spawn, so a reset there would probably be skipped for it. Return already clears entity so that a later Spawn can fetch a fresh one, and the timer has the same lifetime as that field. A new controller starts with the timer at zero anyway, so resetting in Return covers both the first use and reuse. I still have to check that no subclass replaces Return without calling the base version.

The default is 0, and zero or less means full strength at once. The comparison of elapsed time against the duration comes before the division, so a zero or negative duration returns 1 and is never divided by. Multiplying by 1 leaves today's movement alone, which matters because one scene already builds this controller while setting only VerticalOffsetFromPlayer. I make the new setting a public float like its neighbours so it can be set in the same ways.

The timer advances on every movement step, even with the option off. That way it always means time spent moving since the spawn, and giving a duration to a boss that has long been in play does not start a soft phase in the middle of a fight. Steps on which SetPosition does not run do not count, so a boss that is held back before it moves still gets its whole build-up. The comment that promises 0.07 units per second holds only once the build-up is over, so it needs that qualification.

A test should pin down three things. With a duration of 0, one step from an offset of 20 moves the controller by the same 1.97 units as now. With a duration of 2, the first step moves it by a hundredth of that, and steps from 2 seconds on use full strength. After Return and another Spawn, the first step is soft again.

@@ -3,7 +3,8 @@
  * boss from GameObjectManager as a child, and starts a coroutine that every 0.3 seconds sets a
  * target x from the path's center line at a fixed height above the player. While the boss is
  * active, FixedUpdate eases the controller toward that target x and toward the player's height
- * plus an offset, using a dead-zone spring. Death is reported through a BossDeathMessage on the
+ * plus an offset, using a dead-zone spring that can build up to full strength over a set time
+ * after each spawn. Death is reported through a BossDeathMessage on the
  * message bus. Return hands the entity back to the pool and publishes a dispose message.
  */
 using System;
@@ -31,6 +32,13 @@
 		public float HorizontalSpringStrength = 0.1f;
 		public float VerticalSpringLength = 0.3f;
 		public float VerticalSpringStrength = 5f;
+		/// <summary>
+		/// Seconds of movement after a spawn over which both springs build up to full strength.
+		/// Zero or less gives full strength from the first step.
+		/// </summary>
+		public float EntryDuration = 0f;
+		// Seconds the controller has been moving since the current entity was spawned.
+		private float entryTime;
 		
 		/// <summary>
 		/// Reads the live entity's value once one is spawned; before that it falls back to the
@@ -60,6 +68,9 @@
 			GameObjectManager.Instance.Return(this.entity);
 			// Clearing entity lets a later Spawn fetch a fresh one from the pool.
 			this.entity = null;
+			// The next entity taken from the pool makes its own entry. Resetting here also covers
+			// subclasses that replace Spawn.
+			this.entryTime = 0f;
 			this.PublishDisposeMessage(base.gameObject);
 		}
 
@@ -131,7 +142,7 @@
 			// Dead-zone spring: an offset within the spring length gives no motion, and a larger
 			// one is shortened by the length. Example: an x offset of 1.0 with length 0.3 and
 			// strength 0.1 gives 0.7 * 0.1, so the controller moves toward the target at 0.07
-			// units per second.
+			// units per second once the entry is over.
 			if (dirX > HorizontalSpringLength)
 			{
 				dirX -= HorizontalSpringLength;
@@ -156,8 +167,10 @@
 			{
 				dirY = 0;
 			}
-			var moveAmountX = HorizontalSpringStrength*dirX;
-			var moveAmountY = VerticalSpringStrength*dirY;
+			// During the entry both springs are weakened alike; afterwards the share is 1.
+			float entryShare = AdvanceEntry();
+			var moveAmountX = HorizontalSpringStrength*dirX*entryShare;
+			var moveAmountY = VerticalSpringStrength*dirY*entryShare;
 			Vector3 pos = transform.position;
 			pos.y -= moveAmountY * Time.deltaTime;
 			pos.x -= moveAmountX*Time.deltaTime;
@@ -165,6 +178,21 @@
 			
 		}
 
+		/// <summary>
+		/// Advances the entry by one movement step and returns the share of the spring strength to
+		/// use. The share grows evenly with time and is 1 once EntryDuration has passed.
+		/// </summary>
+		private float AdvanceEntry()
+		{
+			entryTime += Time.deltaTime;
+			// Checked before the division, so a duration of zero or less is never divided by.
+			if (entryTime >= EntryDuration)
+			{
+				return 1f;
+			}
+			return entryTime / EntryDuration;
+		}
+
 		public override void DoDeath()
 		{
 			base.StopAllCoroutines();
